The date range dialog does too little when someone presses OK on input that cannot work. If no odometer unit is selected, OK goes through and the fuel report gets a blank unit. If the begin date is after the end date, the message names neither date and leaves the user to find the field. Two equal days can also be refused over a time of day. OK should ask for a unit whenever the list offers any, show the offending dates, move to the field to correct, and accept a one-day range in proper order.

The OK handler has exactly one check today: it refuses when `dateTimePickerBegin.Value` is greater than `dateTimePickerEnd.Value`. Everything else falls through and the dialog closes. That is too little for a form that can also ask for an odometer unit, and the one check it has is both vague in its message and slightly wrong in what it compares.

The odometer unit is the more serious gap. The constructor fills the list and then selects `UnitOfMeasure.DefaultOdometerUnit?.Description`, and the comment there says plainly that a null default leaves nothing selected. `SelectedOdometerUnitDescription` simply returns the combo's text, so in that state it returns an empty string. The fuel report code builds a `UnitOfMeasure` from that string and also filters the fuel log on it, so a blank unit probably ends in an empty or meaningless report, with nothing telling the user why.

I want the check in the OK handler and not in the constructor. Falling back to the first entry when there is no default would avoid the blank, but it would pick a unit silently, and a wrong unit in an efficiency report is worse than a question. Throwing from `SelectedOdometerUnitDescription` would only move the failure into the callers, after the dialog is gone. Asking while the dialog is still open is the only point where the user can fix it cheaply.

The condition needs care, because the form is also built without the unit list. I test that `comboBoxOdometerUnit` has items and that the description is blank. Items are only added when `selectOdometerUnit` is true, so the other reports never meet this question. I prefer that to reading `Visible`, which in Windows Forms also depends on whether the parents are showing. If units are requested but none exist, the item count is zero and OK goes through as it does now; demanding a choice from an empty list would leave the user with no valid answer.

Take a list holding Miles and Kilometers with no default unit, and dates from 1 March 2024 to 10 March 2024. Under the present lines the date comparison is false, the handler does nothing, and the caller reads an empty string. Under the new lines the dates pass, the unit check finds two items and blank text, and the user gets a message captioned "Odometer Unit", with the dialog still open and the focus on the list. Choosing Miles and pressing OK again closes it.

For the dates, the present message states the rule but not the values that break it. With a begin of 10 March 2024 and an end of 1 March 2024, I keep the existing sentence and caption and add two lines with the begin and end dates as `ToShortDateString` formats them. Keeping the sentence intact means anyone who recognises the old wording still finds it. The focus goes to the begin picker. Either date could be the mistaken one, but the begin date is the subject of the sentence and a predictable landing spot.

Putting the dates in the message exposes the flaw in the comparison. It uses full `DateTime` values, while a picker keeps whatever time of day it was given. If the begin picker holds 5 March 2024 14:30 and the end picker 5 March 2024 00:00, the present check refuses, although the comment beside it says equal dates are accepted. With the dates shown, the user would read the same day twice under a claim that one is after the other. So I compare the `Date` parts for the refusal.

Relaxing that comparison alone would hand the caller a begin later than its end, which could quietly yield an empty report. In that one case I set the begin picker to midnight of its day, so 14:30 becomes 00:00 and the range is in order. This touches only input that is refused today; any range that already passes the comparison keeps its exact values. Whether the named ranges ever carry such times depends on `DateRange`, which I would still check, but the handling is harmless if they do not.

Both refusals need the same three steps: show the message, reset `DialogResult` to `None`, and focus a control. I put them in one private method so that neither branch can forget the reset, which is what keeps the dialog open. The checks run in order, dates first, and only one message appears at a time, because the focus can only point at one field. The descriptive comments on the form, the constructor and the unit property change too, since they should say what OK now guarantees.

Tests should pin down five cases: reversed days are refused with both dates in the message; a blank unit with entries in the list is refused; a form built without the unit list is not asked for one; an empty unit list does not block OK; and a same-day range with a later begin time is accepted with the begin at midnight. A range that was already in order should come out with its times untouched.

@@ -3,7 +3,9 @@
  * beside two date pickers and an optional odometer-unit list. Choosing a named range runs through
  * the SelectedDateRange setter, which selects the matching combo entry and copies its dates into
  * the pickers. The settingRange flag stops that selection from re-entering the setter. The pickers
- * can then be edited freely, and OK is refused while the begin date is after the end date.
+ * can then be edited freely. OK is refused, with a message and the focus on the field to correct,
+ * while the begin date falls on a later day than the end date, or while the odometer-unit list has
+ * entries but none is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Asks for a report's date range: a named range or any begin and end dates, and (for the fuel reports) the
-    /// odometer unit.
+    /// odometer unit. OK checks these entries and says what to correct before the dialog can close.
     /// </summary>
     public partial class SelectDateRangeForm : ThreePanelBaseForm
     {
@@ -40,7 +42,8 @@
                 {
                     comboBoxOdometerUnit.Items.Add(unit.Description);
                 }
-                // A null default unit leaves the list with no selection.
+                // A null default unit leaves the list with no selection; btnOk_Click then asks for
+                // a unit, so that a report is not run with a blank one.
                 comboBoxOdometerUnit.SelectedItem = UnitOfMeasure.DefaultOdometerUnit?.Description;
             }
             // The list must be filled before the range is set below, otherwise the setter finds no
@@ -94,6 +97,9 @@
             get { return dateTimePickerBegin.Value.ToShortDateString() + " - " + dateTimePickerEnd.Value.ToShortDateString(); }
         }
 
+        /// <summary>
+        /// The chosen odometer unit. After OK it is blank only when the list has no entries to choose from.
+        /// </summary>
         public string SelectedOdometerUnitDescription
         {
             // The list has no entries when the form was built with selectOdometerUnit false.
@@ -128,13 +134,45 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (dateTimePickerBegin.Value > dateTimePickerEnd.Value)
+            DateTime begin = dateTimePickerBegin.Value;
+            DateTime end = dateTimePickerEnd.Value;
+            // Only the days are compared, because the pickers may carry a time of day that the
+            // message does not show; equal dates are accepted.
+            if (begin.Date > end.Date)
             {
-                MessageBoxInformation.Show("The begin date must not be after the end date.", "Date Range");
-                // Resetting DialogResult to None keeps the dialog open so the dates can be
-                // corrected; equal dates are accepted.
-                DialogResult = DialogResult.None;
+                refuseOk("The begin date must not be after the end date." + Environment.NewLine +
+                    Environment.NewLine + "Begin date: " + begin.ToShortDateString() +
+                    Environment.NewLine + "End date: " + end.ToShortDateString(),
+                    "Date Range", dateTimePickerBegin);
             }
+            else if (isOdometerUnitMissing())
+            {
+                refuseOk("Select the odometer unit for the report.", "Odometer Unit", comboBoxOdometerUnit);
+            }
+            else if (begin > end)
+            {
+                // Same day, but with a later time in the begin picker. Starting at midnight keeps
+                // the begin from lying after the end for the caller.
+                dateTimePickerBegin.Value = begin.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when odometer units are offered but none is chosen. An empty list does not count, since
+        /// the user could not answer the question.
+        /// </summary>
+        private bool isOdometerUnitMissing()
+        {
+            return comboBoxOdometerUnit.Items.Count > 0 && string.IsNullOrWhiteSpace(SelectedOdometerUnitDescription);
+        }
+
+        /// <summary>Shows why OK is refused and moves to the control that needs correcting.</summary>
+        private void refuseOk(string message, string caption, Control control)
+        {
+            MessageBoxInformation.Show(message, caption);
+            // Resetting DialogResult to None keeps the dialog open so the entry can be corrected.
+            DialogResult = DialogResult.None;
+            control.Focus();
         }
     }
 }
